The directory watcher result holds the watched folders together with their last changes, but the only lookup it offers returns the first entry for a mask. A caller that wants, say, just the deletions, or how many files were renamed, has to walk the items and repeat the rules itself.

Let callers get all recorded changes of a mask, narrowed to the kinds they ask for or to the kinds the mask is set to watch now, and get a count per kind. The folder's own entry must never count as a change. The existing lookup and stored data stay as they are.

`DirectoryWatcherMonitorResultModel` has one query, `Get`. It takes the `ResultModel` of each item, keeps those that are a `BaseItemResultModel`, and returns the first whose `Key` equals the given key. That suits a caller that needs one entry to look at, and the service uses it that way, passing the name of the item model and testing the type of what comes back. It does not suit anyone who wants the changes themselves, because everything after the first match is out of reach.

The need comes from two sorts of entry sharing one list. A `DirectoryWatcherMonitorItemResultModel` is either the watched folder or a change in it, and what tells them apart is whether `ChangeType` has a value. The action code in the service already checks `ChangeType.HasValue` before it goes on, so the rule is known, but there is no place in the model that states it together with a test for the kind. Each new consumer would have to write that pair of conditions again.

Take a mask `*.log` with three items in this order: the folder entry with no `ChangeType`, a `Created` change and a `Deleted` change, all under the same key. Today `Get("*.log")` returns the folder entry, and there is no call that leads to the deletion. With the new methods, `GetChanges("*.log", WatcherChangeTypes.Deleted)` returns a list with only the deletion, `GetChanges("*.log")` returns the creation and the deletion in that order, and `CountChanges("*.log")` gives 1 for `Created`, 1 for `Deleted`, and 0 for `Changed` and `Renamed`.

I put the test for the kind on the result entry, as `IsChangeOf`, since that is where `ChangeType` lives. It is false when there is no value and otherwise checks whether any flag is shared with the kinds asked for. I prefer the bitwise test to `HasFlag` here because the question is "any of these". With `HasFlag` on the entry, asking for `Created | Deleted` would demand both flags on one change, and a plain deletion would fail. An empty set of kinds shares no flag with anything, so it matches nothing, which is the sensible answer for a mask with every kind switched off.

The second way to narrow is by the mask's present settings. The service checks `WatchChange`, `WatchCreated` and the other switches when it handles changes, but a change recorded before a switch was turned off may well still be in the last result; whether it stays there depends on the service, which I still have to check. `Watches` on the item model answers for one entry: the key has to equal the model's `Name`, and the kind has to be in its `WatcherChangeTypes`. If the mask above now has deletions switched off, `GetChanges(itemModel)` returns only the creation, while the lookup by key still returns both.

I considered changing `Get` so that it skips the folder entry or accepts a kind. That would alter what the service receives from it, and the service probably relies on finding the folder entry there. `Get` therefore keeps its signature and its body, and the new queries stand beside it. They use `OfType` with the watcher's own entry type, so any other kind of result in the list is passed over without a cast that could fail.

`GetChanges` returns a finished `List` instead of a lazy sequence. A result is something a caller may hold on to while a monitor goes on working, and a list that is complete when it is handed over is easier to reason about. Its order is the order of the items; I do not sort, because nothing in an entry's change type or paths says when the change happened.

`CountChanges` always returns all four kinds, with zeros, so a caller can index the dictionary without first asking whether the key is there. The kinds sit in a static array, because enumerating the enum would bring in `All` as well, which is a combination and not a kind. If an entry ever carries two flags it is counted under both, so the sum of the counts can exceed the number of changes. That follows from "how many of each kind", and I accept it.

Stored data must not shift. Everything I add to the models is a method, and the one field is static, so there is no new instance state to write or read and `SerializeIn` needs no counterpart change. I chose methods over computed properties for that reason too: a property could turn up in any serializer that walks public properties.

Tests should pin down that the folder entry appears in no list and no count, that a combination such as `Created | Renamed` returns both kinds in item order, and that entries under another key are left out. They should also show that switching a kind off on the item model hides its older changes from the overload that takes the model, that an unknown key gives an empty list and four zeros, and that `Get` still returns the first entry of the mask, folder entry included.

@@ -35,6 +35,15 @@
         public DirectoryWatcherMonitorItemModel() { }
         public DirectoryWatcherMonitorItemModel(string name) : base(name) { }
         public DirectoryWatcherMonitorItemModel(BinaryReader br) : base(br) { }
+
+        /// <summary>
+        /// Whether the change is one of this mask and of a kind that is watched. The result of
+        /// the folder itself is not a change.
+        /// </summary>
+        public bool Watches(DirectoryWatcherMonitorItemResultModel change)
+        {
+            return change.Key == Name && change.IsChangeOf(WatcherChangeTypes);
+        }
 
         public override void SerializeIn(BinaryReader br)
         {
@@ -85,6 +94,15 @@
 
         public string ChangeTypeString => ChangeType?.ToString();
 
+        /// <summary>
+        /// Whether this is a change of one of the given kinds; never for the result of the folder
+        /// itself.
+        /// </summary>
+        public bool IsChangeOf(WatcherChangeTypes changeTypes)
+        {
+            return ChangeType.HasValue && (ChangeType.Value & changeTypes) != 0;
+        }
+
         /// <summary>The headings of the CSV export of a change, matching ToRow.</summary>
         public string[] GetColumnHeaders() => new[] { Resources.CHANGE_TYPE, Resources.TEMPLATE_DIRECTORY_WATCHER_PATH, Resources.TEMPLATE_DIRECTORY_WATCHER_OLD_PATH };
 
@@ -125,6 +143,15 @@
     [Serializable]
     public class DirectoryWatcherMonitorResultModel : BaseListCollectionResultModel
     {
+        /// <summary>The single kinds of change, as counted by CountChanges.</summary>
+        private static readonly WatcherChangeTypes[] ChangeKinds =
+        {
+            WatcherChangeTypes.Changed,
+            WatcherChangeTypes.Created,
+            WatcherChangeTypes.Deleted,
+            WatcherChangeTypes.Renamed
+        };
+
         public DirectoryWatcherMonitorResultModel() { }
         public DirectoryWatcherMonitorResultModel(BinaryReader br) : base(br) { }
         public DirectoryWatcherMonitorResultModel(DirectoryWatcherMonitorResultModel model) : base(model) { }
@@ -134,5 +161,34 @@
         {
             return Items.Select(i => i.ResultModel).OfType<BaseItemResultModel>().FirstOrDefault(i => i.Key == key);
         }
+
+        /// <summary>
+        /// The last changes of the mask that are of one of the given kinds, in the order of the
+        /// items. The result of the folder itself is left out.
+        /// </summary>
+        public List<DirectoryWatcherMonitorItemResultModel> GetChanges(string key, WatcherChangeTypes changeTypes = WatcherChangeTypes.All)
+        {
+            return GetWatcherResults().Where(i => i.Key == key && i.IsChangeOf(changeTypes)).ToList();
+        }
+
+        /// <summary>
+        /// The last changes of the mask that are of a kind it watches as it is set now.
+        /// </summary>
+        public List<DirectoryWatcherMonitorItemResultModel> GetChanges(DirectoryWatcherMonitorItemModel itemModel)
+        {
+            return GetWatcherResults().Where(i => itemModel.Watches(i)).ToList();
+        }
+
+        /// <summary>The number of last changes of the mask for each kind, zeros included.</summary>
+        public Dictionary<WatcherChangeTypes, int> CountChanges(string key)
+        {
+            var changes = GetChanges(key);
+            return ChangeKinds.ToDictionary(kind => kind, kind => changes.Count(c => c.IsChangeOf(kind)));
+        }
+
+        private IEnumerable<DirectoryWatcherMonitorItemResultModel> GetWatcherResults()
+        {
+            return Items.Select(i => i.ResultModel).OfType<DirectoryWatcherMonitorItemResultModel>();
+        }
     }
 }
